Clicking the open level 4 tile never lets its click sound be heard. The sound is started and Level4Game is loaded in the same click, so the scene is replaced before the clip gets going. Nothing stops a second click from starting the same load again either. The tile should let the click sound play out before switching scenes, with a sensible upper limit so a long clip cannot stall the game. Clicks while the load is pending should be ignored. Designers need to be able to turn the wait off or tune the limit from the inspector.

Today `OnMouseDown` checks `isLock` and then does three things in a row when the tile is open. It calls `PlaySound`, stores the id with `SaveGame.SaveCurrentLevel(id)`, and calls `Application.LoadLevel("Level4Game")`. `PlaySound` starts the GameObject's `audio` if the game is not muted and the source is not already playing. The load is issued in the same frame, though, so the scene is torn down almost at once and the clip is cut off before it is audible. The click feedback the tile goes to the trouble of playing is, in practice, lost.

There is a second, smaller gap in the same handler. Nothing records that a load is already under way. With an immediate load that hardly matters. Once the load waits for the sound, the tile stays clickable for a moment, and a second `OnMouseDown` would start a second load. So the delay and a guard against repeat clicks belong together.

The fix I want is to defer the load with a coroutine. `OnMouseDown` keeps the unlock check and the save. When the sound actually started, it starts a coroutine instead of loading directly. The coroutine yields each frame while `audio.isPlaying`, up to a maximum, and then calls `Application.LoadLevel("Level4Game")`. This is the natural shape in a MonoBehaviour. An `Invoke` with the clip length would also work, but it cannot stop early when the sound ends. It also needs the clip length up front, and it knows nothing about the mute state.

To decide whether to wait at all, `PlaySound` should report whether the sound is playing after the call. Its return type goes from void to bool. It returns false when there is no `audio` or when `MyStatic.isMute` is true. Otherwise it returns `audio.isPlaying` after the existing `Play` call. That covers a missing clip as well, because `isPlaying` stays false then. `PlaySound` is a private, non-Unity message method, so changing its signature affects only this class. The existing comment about the legacy `audio` shortcut still holds, and I extend it to say what the return value means.

Two inspector fields make this an option rather than a hard change. `waitForClickSound` defaults to true, because the wait is the point of the feature. `maxLoadDelay` defaults to 1.0 seconds as the cap. If `waitForClickSound` is false, or `maxLoadDelay` is zero or negative, the handler loads immediately just as it does today. A designer who prefers the old instant switch can have it back without touching code.

The cap is measured with `Time.realtimeSinceStartup`, not by adding up `Time.deltaTime`. If something has set `Time.timeScale` to 0, delta time would be 0. The loop would then rely entirely on the audio ending, and a looping clip would hang the tile forever. Real time always advances, so the limit is reached either way. The loop also rechecks `audio != null` each frame so it cannot throw if the source is removed while waiting.

A private `isLoading` flag guards against repeat clicks. It is set as soon as an open tile is clicked, before the sound and the save. `OnMouseDown` now requires both `!isLock` and `!isLoading`. On the immediate path the flag is harmless, because the scene is replaced anyway. There is one trap: if the GameObject is disabled while the coroutine waits, Unity stops the coroutine, and the flag would stay true and leave the tile dead when re-enabled. So I add an `OnDisable` that clears `isLoading`.

The save stays where it is, before either path. That way the level id is stored whether the load happens now or a fraction of a second later. The comment there says the id is stored before `LoadLevel` replaces the scene, and that remains true. I reword it slightly to cover both paths. The file's header comment says clicking an open tile loads Level4Game. I extend it to mention the click sound, the optional wait, and that clicks are ignored while the load is pending, so it does not go stale.

Concrete cases with the defaults, `waitForClickSound` true and `maxLoadDelay` 1.0. Take an unmuted tile whose clip is about 0.4 seconds. Today the load is requested in the same frame as `Play`. With the change the clip plays to its end, `isPlaying` turns false, and the load follows about 0.4 seconds after the click. If the clip is 2 seconds long, the loop exits when the real-time limit passes, about 1.0 seconds after the click, and the load happens with the sound still playing. If `MyStatic.isMute` is true, `PlaySound` returns false and the load is immediate, exactly as now. The same happens when there is no AudioSource.

The locked case does not change at all. With a saved unlock value of 3, `Init` leaves `isLock` true, and `OnMouseDown` ignores the click before touching sound, save or load. `Init`, `ChangSprite` and the star handling are untouched. The scene name "Level4Game" and the id 4 passed to `SaveCurrentLevel` are the same as before, so saved data and scene setup need no change.

The coroutine's return type is `IEnumerator`, which lives in `System.Collections`. The file currently imports only `UnityEngine`, so that using directive has to come in too. `StartCoroutine` and `Time.realtimeSinceStartup` are both plain UnityEngine members available to a MonoBehaviour.

A play-mode test should pin down four things. With a short clip and the game unmuted, the scene does not change in the click frame but does change once the clip stops. With a clip longer than `maxLoadDelay`, the change happens near the limit even when `Time.timeScale` is 0. A second `OnMouseDown` during the wait does not call `SaveCurrentLevel` again or start a second load. With mute on, or `waitForClickSound` off, the load is immediate as before.

@@ -2,8 +2,11 @@
  * Controls the level 4 tile and its three star objects, star11 to star13. Init runs once from
  * Start. When id 4 is at most the saved unlock value, the tile shows spUnLock, clears isLock and
  * sends true to each star's ChangSprite; otherwise it shows spLock and sends false. Clicking an
- * open tile loads Level4Game.
+ * open tile plays the click sound and loads Level4Game. When waitForClickSound is set and the
+ * sound is actually playing, the load waits until it ends or maxLoadDelay real seconds pass,
+ * and further clicks are ignored while the load is pending.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level4Control : MonoBehaviour {
@@ -23,6 +26,17 @@
 	private int id;
 	
 	private bool isLock = true;
+	
+	// When true, a click on the open tile lets the click sound play out before Level4Game
+	// replaces the scene, instead of cutting it off in the same frame.
+	public bool waitForClickSound = true;
+	
+	// Upper bound, in real seconds, on how long the load waits for the click sound.
+	// Zero or less loads immediately.
+	public float maxLoadDelay = 1.0f;
+	
+	// Set once a click on the open tile has started loading, so further clicks are ignored.
+	private bool isLoading = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -88,13 +102,13 @@
             spriteRender.sprite = spUnLock;
         }
 	}
-	void PlaySound()
+	bool PlaySound()
 	{
 		// audio is the GameObject's AudioSource through the legacy shortcut; without one there is
-		// nothing to play.
+		// nothing to play. Returns whether the sound is playing after the call.
 		if (audio == null)
 		{
-			return;
+			return false;
 		}
 		if (MyStatic.isMute == false)
 		{
@@ -102,18 +116,49 @@
 			{
 				audio.Play();
 			}    
+			return audio.isPlaying;
 		}		
+		return false;
 	}
     void OnMouseDown()
     {
-		if(!isLock)
+		if(!isLock && !isLoading)
 		{
-			PlaySound();
+			isLoading = true;
+			
+			bool soundPlaying = PlaySound();
             
-            // The id is stored before LoadLevel replaces the scene.
+            // The id is stored before LoadLevel replaces the scene, whether that happens now or
+            // after the click sound.
             SaveGame.SaveCurrentLevel(id);
             
-			Application.LoadLevel("Level4Game");						
+			if (waitForClickSound && soundPlaying && maxLoadDelay > 0f)
+			{
+				StartCoroutine(LoadAfterClickSound());
+			}
+			else
+			{
+				Application.LoadLevel("Level4Game");
+			}
 		}
     }
+	
+	IEnumerator LoadAfterClickSound()
+	{
+		// Real time is used so the limit is still reached when Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + maxLoadDelay;
+		
+		while (audio != null && audio.isPlaying && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		
+		Application.LoadLevel("Level4Game");
+	}
+	
+	void OnDisable()
+	{
+		// Disabling stops the waiting coroutine; clear the flag so the tile can be clicked again.
+		isLoading = false;
+	}
 }
